The text front end of the example game is getting hard to extend. Screen() walks the active objects twice with two inline loops, each burying its visibility rules, screen-bounds arithmetic and line formatting in one long condition. Run() repeats the invariant-culture float parsing for every numeric argument. Adding a new kind of screen line or a new numeric command means copying more of the same. Please restructure this so each kind of screen line and the number parsing are each written once. The printed screen, its line order and the command behaviour must stay exactly as they are, because the tests read them.

Two methods in this class carry most of the logic that turns the running game into text: Run parses a typed command and drives frames, and Screen describes what is visible. Both work, but they are written as long inline sequences that repeat themselves, and that is what I want to tidy.

In Run, three arguments are parsed with float.Parse(words[i], CultureInfo.InvariantCulture): the two coordinates of `tap` and the seconds of `wait`. The culture argument matters. Without it a machine with a comma decimal separator would read "0.5" differently, so it must never be dropped when someone adds a command. Writing it once in a tiny static helper, Number, makes the invariant parse the only way arguments are read. It throws the same FormatException on bad input, so the catch filter still turns a malformed command into the usage text.

Screen builds the header line and then runs two foreach loops over the same list of active objects. The first loop takes each object with a non-empty Text whose CanvasRenderer alpha is above zero and prints "name: text", with runs of newlines collapsed to " / ". The second computes the object's screen point with Camera.main.WorldToScreenPoint and prints "name at x,y" for sprites with positive colour alpha, a Collider2D, and a point inside the screen rectangle. Each loop mixes three concerns: whether the object shows something, where it is, and how the line reads. The sprite condition in particular has grown into a seven-clause expression split over two lines.

I want each kind of line to live in one function of a GameObject that returns the line or null. TextLine holds the text rules and SpriteLine holds the sprite rules. The bounds test moves into OnScreen, which takes the screen point. Screen then becomes the header plus two AddRange calls, one per kind, each filtering out nulls. A second kind of describer, say for buttons, would then be one more function and one more AddRange, not a third copied loop.

The alternative the code itself hints at is a single loop that checks both components per object and adds both lines. I reject it because it changes the output order. Today every text line comes before every sprite line, and the tests find sprites with a multiline regex anchored on the start of a line, so interleaving would at best reshuffle the screen and at worst confuse readers of it. Two passes keep the order exactly: all texts in object order, then all sprites in object order.

I keep the conditions in their original positive form and return null in the fall-through case. I do not negate them into early returns. Writing GetAlpha() <= 0 instead of the negation of > 0 would quietly differ for NaN. The `text.text != ""` comparison stays as it is rather than becoming string.IsNullOrEmpty, because a null text currently passes that test and reaches Regex.Replace. I am not changing what happens in that case.

In SpriteLine I also keep the screen point computed before the component checks, just as the loop does now. It would be tempting to compute it only for sprites with colliders. But today Screen calls Camera.main for every active object, and so fails the same way whenever there is no main camera. Moving the call would change when that failure happens, which this refactor has no business doing.

The bounds stay inclusive on both ends, since OnScreen is the same four comparisons against UnityEngine.Screen.width and height. A sprite whose point lands at 540.4, 1920 on the 1080 by 1920 screen set up in Start is still listed, formatted with the invariant culture as "name at 540,1920". A point at -0.2 is still left out.

Two example inputs show the command side. For `tap 540 960`, the current lines build new Vector3(540, 960) from two inline parses, tap, and run three frames. The new lines build the same vector from Number("540") and Number("960"), evaluated in the same left-to-right order, then tap and run three frames. For `wait 0.5`, both versions compute (int)(0.5 * 60), which is 30 frames. `wait x` throws FormatException in both and returns "Commands: tap X Y | key NAME (Escape, R, X, PageUp) | wait S".

On the screen side, an active object named Title whose Text reads "Play\n\nQuit" with alpha 1 gives "Title: Play / Quit" in both versions. An object with an empty Text or zero alpha gives no line, now because TextLine returns null and the Where drops it. The list of objects and its filtering against the loaded prefabs stay untouched, so the set of objects considered is the same.

Nothing public changes. Start, Run, Screen and Quit keep their signatures, and the new helpers are private static members. The doc comment on Screen still describes its output correctly: the scene name, each visible text, and each visible sprite with a collider at its screen point. The method-group conversions in Select resolve to the single-parameter overload, since each helper takes one GameObject, and Linq is already imported.

The existing tests already pin most of this, because they parse Screen output for "name at x,y" and drive everything through Run. A worthwhile extra test would assert that on the main menu every text line precedes the first sprite line, so the two-pass order cannot silently be merged later. Another would check that `wait 0.5` advances exactly thirty frames the way a thirty-frame timer expects.

@@ -55,7 +55,7 @@
             switch (words[0])
             {
                 case "tap":
-                    Input.Tap(new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                    Input.Tap(new Vector3(Number(words[1]), Number(words[2])));
                     Frames(3);
                     break;
                 case "key":
@@ -63,7 +63,7 @@
                     Frames(2);
                     break;
                 case "wait":
-                    Frames((int)(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+                    Frames((int)(Number(words[1]) * 60));
                     break;
                 default:
                     throw new FormatException();
@@ -75,6 +75,9 @@
         }
         return Screen();
     }
+
+    /// <summary>A command's numeric argument, read the same way whatever the machine's culture.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static void Frames(int count)
     {
@@ -94,24 +97,35 @@
         var lines = new List<string> { "== " + SceneManager.GetActiveScene().name + " ==" };
         var objects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Except(Resources.LoadAll<GameObject>(""))
             .Cast<GameObject>().Where(go => go.activeInHierarchy).ToList();
-        foreach (var go in objects)
-        {
-            var text = go.GetComponent<Text>();
-            if (text != null && text.text != "" && go.GetComponent<CanvasRenderer>().GetAlpha() > 0)
-            {
-                lines.Add(go.name + ": " + Regex.Replace(text.text, "\n+", " / "));
-            }
-        }
-        foreach (var go in objects)
-        {
-            var sprite = go.GetComponent<SpriteRenderer>();
-            var point = Camera.main.WorldToScreenPoint(go.transform.position);
-            if (sprite != null && sprite.color.a > 0 && go.GetComponent<Collider2D>() != null
-                && point.x >= 0 && point.x <= UnityEngine.Screen.width && point.y >= 0 && point.y <= UnityEngine.Screen.height)
-            {
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0},{2:0}", go.name, point.x, point.y));
-            }
-        }
+        lines.AddRange(objects.Select(TextLine).Where(line => line != null));
+        lines.AddRange(objects.Select(SpriteLine).Where(line => line != null));
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>The object's visible text as a line of the screen, or null if it shows none.</summary>
+    static string TextLine(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        if (text != null && text.text != "" && go.GetComponent<CanvasRenderer>().GetAlpha() > 0)
+        {
+            return go.name + ": " + Regex.Replace(text.text, "\n+", " / ");
+        }
+        return null;
+    }
+
+    /// <summary>The object's visible sprite with a collider and its screen point, or null if it shows none there.</summary>
+    static string SpriteLine(GameObject go)
+    {
+        var sprite = go.GetComponent<SpriteRenderer>();
+        var point = Camera.main.WorldToScreenPoint(go.transform.position);
+        if (sprite != null && sprite.color.a > 0 && go.GetComponent<Collider2D>() != null && OnScreen(point))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at {1:0},{2:0}", go.name, point.x, point.y);
+        }
+        return null;
+    }
+
+    /// <summary>Whether a screen point lies within the screen, edges included.</summary>
+    static bool OnScreen(Vector3 point) =>
+        point.x >= 0 && point.x <= UnityEngine.Screen.width && point.y >= 0 && point.y <= UnityEngine.Screen.height;
 }
